The add values in this class can only be cleared one at a time. To bring the group back to zero before a new batch, a user has to open each of the thirty-three entries in turn, type 0 and confirm. It is slow and easy to get wrong: miss one entry and the next batch silently keeps an old offset. A single call is wanted that sets every add value back to 0. It must keep the same pass-through behaviour and leave the grid's entries, labels and order exactly as they are.

Separately, the note on how to number a new entry sits inside entry 27's getter, far from where a new entry would go. It should move to the end of the entries.

Each entry in this class is a property that reads or writes one *_Add member of EDIT.player_Mod and does nothing else. The class holds no state. Every instance therefore works on the same shared values, and the program creates one with new PgdEDITPlayerAdd() to hand to a property grid. That design suits editing a single value. It gives no help when the whole group needs to return to a clean state. Clearing means thirty-three separate edits, each a commit in the grid followed by a repaint that reads the getters again. Most of that work only restores zeros.

The gap is real because nothing in the class or the grid can clear the group as a whole. The setters write straight through and raise no event, and no member touches more than one value. I want one public method that writes 0 to all thirty-three members. It goes after entry 32, so the property list and its numbering stay unchanged. A property grid shows only properties, not methods. So the new member does not appear as a thirty-fourth entry and does not disturb the zero-padded 00 to 32 order that the sorting depends on.

One alternative is a bool property such as "reset" whose setter clears everything. It would fit the grid's only interaction model, but it would show up as entry 33, read back as false forever, and break the rule that every entry mirrors one member of player_Mod. Another alternative is a loop over the class's own properties through reflection. That is shorter to write, but it is slower than plain assignments and it hides which members are touched. Plain assignments keep the method in the same style as the setters. Each line also names its backing member, including the camel-case ones such as topSpeed_Add and the short ones wfa_Add and wff_Add, exactly as the getters do.

Take an example. Age_Add holds -2 and shotAccuracy_Add holds 5, perhaps from earlier grid edits, since the setters store whatever int the grid's converter parsed. Today, getting both back to 0 takes two separate grid edits, and a third value left non-zero stays in place without warning. After the change, one call leaves age_Add at 0, shotAccuracy_Add at 0 and the other thirty-one at 0 too. If every value is already 0, the call changes nothing, which is the expected no-op.

The method copies the setters' contract of raising no event. A grid that currently shows the object still shows its old text until the caller refreshes it, the same as when other code changes player_Mod. I state that in the method's comment rather than adding notification here. Notification would have to reach every setter, and that is a separate concern.

The note that each new entry needs the next free number, 33, in both its //NN marker and its DisplayName prefix currently sits inside entry 27's getter, where it reads like a remark about goalkeeping. I move it to just after entry 32, where a new entry would actually go. I also extend it to say that a new entry needs its own line in the reset method. Otherwise a reset would leave that value untouched, and that omission would be hard to spot. The comment on entry 32 that calls it the last entry, index 32, stays true.

The file's header and the class summary both describe the class as pure pass-through with no state. Both remain accurate, since the reset method only writes to player_Mod as the setters do. Each gets a sentence that mentions the reset, so a reader of the summary learns that calling it on any instance clears the shared values seen by every instance.

A test should set all thirty-three members to distinct non-zero values, including negatives, then call the method and check that every property of the class reads 0. Reading back through the properties, rather than through the member list, catches a backing member that was left out of the method. A second check should confirm that the set of properties a grid would show, and their display names, is the same before and after, so the numbering from 00 to 32 and the category are untouched.

@@ -3,7 +3,8 @@
  * under one category. Each property passes straight through: its getter reads the matching *_Add
  * member and its setter writes it. The class keeps no state of its own, so the grid always shows
  * what player_Mod holds at the moment it reads. The //NN markers and the DisplayName prefixes
- * number the entries 00 to 32 in the order they appear in the grid.
+ * number the entries 00 to 32 in the order they appear in the grid. ResetAll writes 0 to all
+ * thirty-three members in one call, through the same members the setters use.
  */
 using System.ComponentModel;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The class has no fields, so every instance reads and writes the same static EDIT.player_Mod.
-    /// Selecting any instance into a grid edits that shared state.
+    /// Selecting any instance into a grid edits that shared state, and calling ResetAll on any
+    /// instance clears it for all of them.
     /// </summary>
     public class PgdEDITPlayerAdd
     {
@@ -282,8 +284,6 @@
         [Description("")]
         public int goalkeepingskill_add
         {
-            // Each new entry needs the next free number, 33, both in its //NN marker and in its
-            // DisplayName prefix, so that it sorts after the existing entries.
             get { return EDIT.player_Mod.goalkeepingSkill_Add; }
             set { EDIT.player_Mod.goalkeepingSkill_Add = value; }
         }
@@ -337,5 +337,49 @@
             set { EDIT.player_Mod.weight_Add = value; }
         }
 
+        // Each new entry goes here and needs the next free number, 33, both in its //NN marker and
+        // in its DisplayName prefix, so that it sorts after the existing entries. It also needs its
+        // own line in ResetAll, or a reset would leave it untouched.
+
+        // Sets every add value above back to 0 in one call, in the grid's 00 to 32 order. Like the
+        // setters it raises no event, so a grid showing this object keeps the old text until the
+        // caller refreshes it. The grid lists properties only, so this adds no entry to it.
+        public void ResetAll()
+        {
+            EDIT.player_Mod.age_Add = 0;
+            EDIT.player_Mod.injury_Add = 0;
+            EDIT.player_Mod.attack_Add = 0;
+            EDIT.player_Mod.defence_Add = 0;
+            EDIT.player_Mod.balance_Add = 0;
+            EDIT.player_Mod.stamina_Add = 0;
+            EDIT.player_Mod.topSpeed_Add = 0;
+            EDIT.player_Mod.acceleration_Add = 0;
+            EDIT.player_Mod.response_Add = 0;
+            EDIT.player_Mod.agility_Add = 0;
+            EDIT.player_Mod.dribbleAccuracy_Add = 0;
+            EDIT.player_Mod.dribbleSpeed_Add = 0;
+            EDIT.player_Mod.shortPassAccuracy_Add = 0;
+            EDIT.player_Mod.shortPassSpeed_Add = 0;
+            EDIT.player_Mod.longPassAccuracy_Add = 0;
+            EDIT.player_Mod.longPassSpeed_Add = 0;
+            EDIT.player_Mod.shotAccuracy_Add = 0;
+            EDIT.player_Mod.shotPower_Add = 0;
+            EDIT.player_Mod.shotTechnique_Add = 0;
+            EDIT.player_Mod.freeKickAccuracy_Add = 0;
+            EDIT.player_Mod.curling_Add = 0;
+            EDIT.player_Mod.header_Add = 0;
+            EDIT.player_Mod.jump_Add = 0;
+            EDIT.player_Mod.teamworkAbility_Add = 0;
+            EDIT.player_Mod.technique_Add = 0;
+            EDIT.player_Mod.aggression_Add = 0;
+            EDIT.player_Mod.tenacity_Add = 0;
+            EDIT.player_Mod.goalkeepingSkill_Add = 0;
+            EDIT.player_Mod.form_Add = 0;
+            EDIT.player_Mod.wfa_Add = 0;
+            EDIT.player_Mod.wff_Add = 0;
+            EDIT.player_Mod.height_Add = 0;
+            EDIT.player_Mod.weight_Add = 0;
+        }
+
     }
 }
